The leave-type breakdown on the reports page shows leave types exactly as the service names them, in English, while the "most used type" figure beside it is translated. Please show breakdown names in the application language too, using the same wording as that figure. The short and long spellings of one type should count as a single entry, since they now read the same. Switching language should update names already displayed, keep the chosen period, and no longer query the leave service again. Leave types without a translation should keep appearing under their own name.

The report treats leave type names in two different ways. LocalizedMostUsedType runs ReportsMostUsedType through a switch that turns the annual, sick and personal types into resource strings. The loop in LoadAsync that fills DistributionData passes d.LeaveType straight into the DistributionItem, so the breakdown carries whatever the service sent. In a non-English session the same leave type therefore appears translated in one place and in English in the other.

Concretely, suppose the service returns "Annual Leave" with 6 days, "Sick Leave" with 3 and "Unpaid" with 1. Under the present lines the three items are named "Annual Leave", "Sick Leave" and "Unpaid", with shares 60, 30 and 10, in every language. Under the new lines the first two carry whatever Leave_RadioAnnual and Leave_RadioSick resolve to, "Unpaid" stays as it is, and the shares are still 60, 30 and 10.

The mapping already exists inside the LocalizedMostUsedType switch, so I do not want a second copy of it. I move the name matching into LeaveTypeResourceKey, which returns a resource key or null, and put LocalizeLeaveType on top of it for the actual text. LocalizedMostUsedType then becomes a one-line call. Its results stay the same: both spellings of the three known types give the resource string, and anything else, including the dash placeholder, comes back untouched.

I keep the set of known types at three. It would be tempting to add keys for unpaid or other kinds of leave, but Res returns the key itself when an entry is missing, so a guessed key would put a raw identifier on the screen. Falling back to the service's own name is the better result until somebody adds real resource entries.

Translating the names exposes a second matter. The switch accepts both "Annual" and "Annual Leave", so the code already expects either spelling. Today two such rows would at least look different; once translated they would be two slices with an identical label. I therefore group the distribution by resource key, or by the raw name when there is no key, and sum the days within each group.

Take "Annual" with 2 days, "Annual Leave" with 4 and "Sick" with 2. The total is 8, so the present lines yield three items with shares 25, 50 and 25. The new lines yield two: the annual label with 75 and the sick label with 25. GroupBy yields groups in order of first appearance, so the breakdown keeps the service's order. When every row is of a different type, each group holds one row and the percentage is the same expression on the same number.

Rounding is not something I want to touch here. Each share is still rounded separately, so three types with 1 day each still give 33 apiece and a total of 99. The zero guard on totalForPct also stays, and because the total is taken over all rows, grouping cannot change the denominator.

The colour needs care. LeaveDistributionColorHelper.ColorForLeaveTypeName receives the service's name today, and it probably matches on English text. Handing it a translated label could well lose the colour, so I keep passing the raw name, taken from the first row of the group. Whether the helper gives both spellings of a type the same colour still has to be checked, though either way a merged entry gets one definite colour.

For language switching, the item has to remember the raw name, because a translated label cannot be mapped back reliably. I add SourceLeaveType to DistributionItem as an init property whose default is the LeaveType constructor argument. That leaves the three-argument constructor valid for any other code that builds these records. LeaveType remains the display member, so a view bound to it picks up the translation without being changed. The flip side is that any code comparing LeaveType with an English name has to use the new property, and that is worth a quick search.

RefreshLocalized currently updates names only for the period options and the most used type. It also does more than its name suggests: it assigns a newly built option to SelectedReportsPeriodFilter, and once the label text has changed the assignment counts as a change, so OnSelectedReportsPeriodFilterChanged starts LoadAsync. A selector bound to that property probably also writes null back while the option list is being cleared, which would start another load, this time for the full year through the null fallback.

One could lean on that reload to refresh the breakdown, since it would pass through the translated path anyway. I do not like it: the data has not changed, the names would stay in the old language until the service answers, and a null summary returns early and would leave them stale for good. A flag raised while the options are rebuilt lets the change handler return early, and a try/finally makes sure it is lowered even if a step throws. Relabelling then works from the items already in memory. Assigning the backing field instead would skip the handler, but it would also skip the property notification, and the view would keep pointing at a discarded option.

The relabelling walks DistributionData by index and replaces an item only when its label really differs. A with expression carries Color, Pct and SourceLeaveType over, so only the text moves. Types without a translation raise no collection change at all. If nothing has been loaded yet the loop does nothing, and if a load is still running when the language changes, its continuation reads the resources as they stand at that moment and so produces the new labels.

The visible consequence for the owner is that RefreshLocalized no longer fetches anything. LeavesViewModel calls Reports.LoadAsync() on its own account as well as Reports.RefreshLocalized(), so data loading does not have to depend on the language switch. The one thing lost is an accidental retry after an earlier failed load, and I consider that a poor thing to rely on. An actual period change by the user still goes through the handler and still reloads.

Tests should use a fake leave service that counts calls, plus an application resource dictionary that can be swapped. They should pin that known types come out translated and unknown ones unchanged, that the 2, 4 and 2 day example gives 75 and 25, and that the colour is looked up from the raw name. After swapping the resources and calling RefreshLocalized, the labels should be new, the shares and the selected period value the same, and the call count unchanged. A final case should select a different period afterwards and expect exactly one more call, proving the flag has been lowered.

@@ -1,9 +1,10 @@
 /*
  * Fetches a leave-report summary for the selected period from the leave service and turns it into
  * bindable totals, per-department bar ratios and per-type percentage shares. Changing the selected
- * period starts a reload. RefreshLocalized rebuilds the period labels from application resources
- * and restores the previous choice by its enum value. ReportEmployees is cleared on each load but
- * never filled here.
+ * period starts a reload. Leave type names are shown in the application language wherever a
+ * translation exists. RefreshLocalized rebuilds the period labels from application resources,
+ * restores the previous choice by its enum value and relabels the loaded distribution, all without
+ * asking the leave service again. ReportEmployees is cleared on each load but never filled here.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -15,6 +16,10 @@
 {
     private readonly ILeaveService _leaveService;
 
+    // True while RefreshLocalized swaps the period options. The selection changes caused by the
+    // swap do not stand for a new period, so they must not start a reload.
+    private bool _isRefreshingLabels;
+
     public ObservableCollection<FilterOption<LeaveReportPeriodFilter>> ReportsPeriodOptions { get; } = new();
 
     /// <summary>
@@ -23,6 +28,25 @@
     /// </summary>
     private static string Res(string key) =>
         System.Windows.Application.Current.Resources[key] as string ?? key;
+
+    /// <summary>
+    /// Maps both short and long English type names to the resource key of their label. Returns null
+    /// for a type that has no translation.
+    /// </summary>
+    private static string? LeaveTypeResourceKey(string leaveType) => leaveType switch
+    {
+        "Annual" or "Annual Leave" => "Leave_RadioAnnual",
+        "Sick"   or "Sick Leave"   => "Leave_RadioSick",
+        "Personal" or "Personal Leave" => "Leave_RadioPersonal",
+        _ => null,
+    };
+
+    /// <summary>
+    /// Returns the label of a leave type in the application language, or the name itself when it has
+    /// no translation.
+    /// </summary>
+    private static string LocalizeLeaveType(string leaveType) =>
+        LeaveTypeResourceKey(leaveType) is { } key ? Res(key) : leaveType;
 
     [ObservableProperty] private int _reportsTotalLeaveDays;
     [ObservableProperty] private string _reportsTotalChange = "—";
@@ -41,10 +65,16 @@
 
     public ObservableCollection<DeptLeaveEntry>   DeptLeaveData     { get; } = new();
     public ObservableCollection<ReportEmployeeRow> ReportEmployees   { get; } = new();
+    /// <summary>
+    /// One entry per leave type, labelled in the application language.
+    /// </summary>
     public ObservableCollection<DistributionItem>  DistributionData  { get; } = new();
 
     partial void OnSelectedReportsPeriodFilterChanged(FilterOption<LeaveReportPeriodFilter>? value)
     {
+        if (_isRefreshingLabels)
+            return;
+
         // The returned task is discarded, so the setter does not wait for the reload to finish.
         _ = LoadAsync();
     }
@@ -59,16 +89,10 @@
     }
 
     /// <summary>
-    /// Maps both short and long English type names to resource labels. Any other value, including
-    /// the "—" placeholder, passes through unchanged.
-    /// </summary>
-    public string? LocalizedMostUsedType => ReportsMostUsedType switch
-    {
-        "Annual" or "Annual Leave" => Res("Leave_RadioAnnual"),
-        "Sick"   or "Sick Leave"   => Res("Leave_RadioSick"),
-        "Personal" or "Personal Leave" => Res("Leave_RadioPersonal"),
-        _ => ReportsMostUsedType,
-    };
+    /// Uses the same labels as the distribution. A value without a translation, including the "—"
+    /// placeholder, passes through unchanged.
+    /// </summary>
+    public string? LocalizedMostUsedType => LocalizeLeaveType(ReportsMostUsedType);
 
     /// <summary>
     /// The order matters: index 0 (FullYear) is the default used by the constructor and by
@@ -83,13 +107,27 @@
         ReportsPeriodOptions.Add(new FilterOption<LeaveReportPeriodFilter>(Res("Leave_FilterThisQuarter"), LeaveReportPeriodFilter.ThisQuarter));
     }
 
+    /// <summary>
+    /// Brings every translated text of the report into the current application language. The figures
+    /// and the selected period stay as they are, and nothing is loaded.
+    /// </summary>
     public void RefreshLocalized()
     {
         // Remembers the selection by enum value, because rebuilding the list replaces the option
         // objects.
         var prev = SelectedReportsPeriodFilter?.Value ?? LeaveReportPeriodFilter.FullYear;
-        BuildPeriodOptions();
-        SelectedReportsPeriodFilter = FindOption(prev);
+        _isRefreshingLabels = true;
+        try
+        {
+            BuildPeriodOptions();
+            SelectedReportsPeriodFilter = FindOption(prev);
+        }
+        finally
+        {
+            _isRefreshingLabels = false;
+        }
+
+        RelabelDistribution();
         // The label depends on resources rather than on data, so the change is raised explicitly.
         OnPropertyChanged(nameof(LocalizedMostUsedType));
     }
@@ -101,6 +139,21 @@
         // Falls back to the first option when the value is absent. The result is null only if the
         // list is empty.
         return ReportsPeriodOptions.Count > 0 ? ReportsPeriodOptions[0] : null;
+    }
+
+    /// <summary>
+    /// Translates the loaded distribution again from the names the service sent. Entries whose label
+    /// does not change are left in place.
+    /// </summary>
+    private void RelabelDistribution()
+    {
+        for (var i = 0; i < DistributionData.Count; i++)
+        {
+            var item = DistributionData[i];
+            var label = LocalizeLeaveType(item.SourceLeaveType);
+            if (label != item.LeaveType)
+                DistributionData[i] = item with { LeaveType = label };
+        }
     }
 
     public async Task LoadAsync(CancellationToken cancellationToken = default)
@@ -127,12 +180,19 @@
 
         DistributionData.Clear();
         var totalForPct = dto.Distribution.Sum(x => x.Days);
-        foreach (var d in dto.Distribution)
-        {
+        // Both spellings of a type get the same label, so their days are added up into one entry.
+        // A type without a translation is grouped under its own name.
+        foreach (var sameType in dto.Distribution.GroupBy(x => LeaveTypeResourceKey(x.LeaveType) ?? x.LeaveType))
+        {
+            // The colour is looked up by the service's name, never by the translated label.
+            var source = sameType.First().LeaveType;
             // Each share is rounded on its own, so the shares need not sum to 100. Three types of
             // 1 day each give 33 apiece, for a total of 99.
-            int pct = totalForPct == 0 ? 0 : (int)Math.Round(100.0 * d.Days / totalForPct);
-            DistributionData.Add(new DistributionItem(d.LeaveType, LeaveDistributionColorHelper.ColorForLeaveTypeName(d.LeaveType), pct));
+            int pct = totalForPct == 0 ? 0 : (int)Math.Round(100.0 * sameType.Sum(x => x.Days) / totalForPct);
+            DistributionData.Add(new DistributionItem(LocalizeLeaveType(source), LeaveDistributionColorHelper.ColorForLeaveTypeName(source), pct)
+            {
+                SourceLeaveType = source,
+            });
         }
 
         ReportEmployees.Clear();
@@ -145,6 +205,14 @@
 public record DeptLeaveEntry(string Dept, int Days, double Ratio);
 public record ReportEmployeeRow(string Name, string JobTitle, int TotalDays, int AnnualDays, int SickDays, string RemainingBal, bool IsOverdrawn, string Initials);
 /// <summary>
-/// Pct is a whole-number percentage of the total distribution days.
+/// LeaveType is the label to display. Pct is a whole-number percentage of the total distribution
+/// days.
 /// </summary>
-public record DistributionItem(string LeaveType, string Color, int Pct);
+public record DistributionItem(string LeaveType, string Color, int Pct)
+{
+    /// <summary>
+    /// The type name as the service sent it, kept so the label can be translated again later.
+    /// Defaults to the LeaveType given to the constructor.
+    /// </summary>
+    public string SourceLeaveType { get; init; } = LeaveType;
+}
